On the medical-centre details page, the root navigation bar jumps straight from light green to dark cyan as soon as the scroll offset goes above zero, and jumps back when it returns to the top. A nudge of a single unit repaints the whole bar, so small movements near the top look like flicker.

The bar should move smoothly between the two colours over a short scroll distance of 80 units. At or above the top it must look as it does now, and likewise from 80 units onward. Status-bar content should stay dark until the bar has fully darkened, so it remains readable on the way.

UpdateNavigationBarColors takes scrollview.ScrollY and asks one question of it: is it above zero? If so, the root page's bar becomes Color.DarkCyan and the status bar gets SetLightTheme. Otherwise the bar becomes Color.LightGreen with SetDarkTheme. There is nothing between the two states, and the boundary sits exactly at the resting position of the page, which is where small accidental movements happen.

The offset is a continuous number, so the method already has what it needs for a gradual change and simply throws it away in the comparison. I can turn the offset into a progress value between 0 and 1 and use that to mix the two existing colours. The colours themselves stay, as does the rule that the top of the page is light and the scrolled page is dark.

Moving the threshold from zero to some larger offset would be the smallest alternative. It would stop a one-unit nudge from repainting everything, but the same hard jump would then happen further down, and a finger hovering around the new boundary would flicker just as much. A timed animation is another possibility, but it would need starting, cancelling and reversing as the user changes direction. Deriving the colour purely from the offset has no state to keep: the same position always gives the same bar, whichever way the page was moving.

For the progress I divide the offset by a fade distance of 80 and clamp the result to the range 0 to 1. The lower clamp matters because the current comment explicitly mentions a negative bounce offset, and without it the mix would run past light green in the wrong direction. The upper clamp keeps everything beyond 80 at full dark cyan. Math.Min and Math.Max do this, so the file needs the System namespace.

For the mix I weight each channel as from times (1 - progress) plus to times progress, instead of from plus the difference times progress. The first form returns the start channels exactly at 0 and the end channels exactly at 1, so the resting colours do not pick up a rounding error. I blend alpha in the same way, although both colours here are opaque, so the helper is honest about any colour it is handed.

The status bar cannot fade, since the style manager is used here through two calls, one for light content and one for dark. Some point has to be picked for the switch. Halfway is the obvious candidate, but the halfway bar is roughly red 72, green 188, blue 141, still a fairly bright green on which white content reads poorly and dark content reads well. So I keep the dark content until progress reaches 1 and only then call SetLightTheme. That also covers a short page that can never scroll 80 units: its bar stays partly faded and its content stays dark.

Some values make the difference concrete. At offset 1 the present code gives full dark cyan and light content, while the new code has a progress of 0.0125, which is practically light green, with dark content. At offset 20 the present code again gives dark cyan, but the new progress is 0.25 and the bar is about red 108, green 213, blue 143. At 80 and at 300 both versions give dark cyan with light content, and at 0 or -12 both give light green with dark content.

Within the fade range the bar colour now takes a new value at nearly every distinct offset, where today it changes only on crossing zero. That means more bar updates while the first 80 units go by, and it is worth watching on a slow device. Outside that range the assigned colour is constant again. The fade also depends on the method running repeatedly during scrolling. It is probably invoked from a scroll handler elsewhere in the page, but that still has to be checked, because a single call would just paint the colour for the current position.

The method keeps its name and its empty parameter list, so its existing call needs no change. The distance and the two colours become named members next to prevoiusOpacity, which leaves one place to tune them. The comment at the top of the file and the one inside the method both need rewording, the second because it says any offset above zero gives the dark bar.

A test should pin the root page's BarBackgroundColor and the style call at a negative offset, at 0, somewhere inside the range such as 20, just below 80, and at 80 itself. The pair around 80 matters most, since that is where the content style flips. Moving down to 40 and back up to 20 should give the same colour as going to 20 directly.

@@ -2,9 +2,11 @@
  * Scroll-driven header state for the medical-centre details page: helpers show or hide the doctor
  * list header, pick which view-model section (appointment types or our doctors) is visible, and
  * set navigation bar text colour. The text-colour helpers act on the navigation field and do
- * nothing when it is null. UpdateNavigationBarColors instead reads the scroll offset and recolours
- * the root navigation page and the status bar.
+ * nothing when it is null. UpdateNavigationBarColors instead reads the scroll offset, fades the bar
+ * of the root navigation page between its two colours over a short distance, and switches the
+ * status bar style once that fade is complete.
  */
+using System;
 using FentaRia.Interfaces;
 using FentaRia.Models;
 using FentaRia.Services;
@@ -23,6 +25,15 @@
         /// opaque.
         /// </summary>
         private static double prevoiusOpacity = 1;
+
+        /// <summary>
+        /// Scroll distance over which the root navigation bar fades from its top colour to its
+        /// scrolled colour.
+        /// </summary>
+        private const double NavigationBarFadeDistance = 80;
+        private static readonly Color NavigationBarTopColor = Color.LightGreen;
+        private static readonly Color NavigationBarScrolledColor = Color.DarkCyan;
+
         void SetBlackBarText()
         {
             if (navigation != null)
@@ -78,6 +89,26 @@
         {
             doctorListHeader.IsVisible = false;
         }
+        /// <summary>
+        /// Returns 0 at the top of the page or above it, 1 from the fade distance onwards, and the
+        /// covered fraction in between.
+        /// </summary>
+        static double GetNavigationBarFadeProgress(double scrollOffset)
+        {
+            return Math.Max(0, Math.Min(1, scrollOffset / NavigationBarFadeDistance));
+        }
+        /// <summary>
+        /// Mixes two colours channel by channel; progress 0 gives the first and 1 the second.
+        /// </summary>
+        static Color BlendColors(Color from, Color to, double progress)
+        {
+            double remaining = 1 - progress;
+            return new Color(
+                from.R * remaining + to.R * progress,
+                from.G * remaining + to.G * progress,
+                from.B * remaining + to.B * progress,
+                from.A * remaining + to.A * progress);
+        }
         void RestoreNavigationBarTextColor()
         {
             if (navigation != null)
@@ -94,18 +125,20 @@
             NavigationPage navigationPage = Application.Current.MainPage as NavigationPage;
             IStatusBarStyleManager statusBarStyleManager = DependencyService.Get<IStatusBarStyleManager>();
 
-            // The scroll offset picks the colours: any offset above zero gives the dark bar with
-            // light status-bar content, while zero or a negative bounce offset restores the light
-            // bar with dark content.
-            double scrollOffset = scrollview.ScrollY;
-            if (0 < scrollOffset)
+            // The scroll offset picks the bar colour: zero or a negative bounce offset gives the
+            // light bar, the fade distance or more gives the dark bar, and offsets in between mix
+            // the two.
+            double fadeProgress = GetNavigationBarFadeProgress(scrollview.ScrollY);
+            navigationPage.BarBackgroundColor = BlendColors(NavigationBarTopColor, NavigationBarScrolledColor, fadeProgress);
+
+            // The status bar content cannot fade, and dark content stays readable on the mixed
+            // colours, so it turns light only when the bar is fully dark.
+            if (1 <= fadeProgress)
             {
-                navigationPage.BarBackgroundColor = Color.DarkCyan;
                 statusBarStyleManager.SetLightTheme();
             }
             else
             {
-                navigationPage.BarBackgroundColor = Color.LightGreen;
                 statusBarStyleManager.SetDarkTheme();
             }
         }
